Activating the subsidy template viewer recomputes the loan and the monthly instalment once for every input whose value changes while the controls are filled, and then once more at the end. Only the last result counts, so the earlier ones are wasted work on every template switch. Activation should compute both figures once. The displayed results, the template's values and recalculation on user input must stay as they are.

OnViewerActivate copies the template's values into the controls while the change handlers are already attached. Its summary says that these assignments can raise those handlers, and the file header says that every input handler writes its value back and calls Calculate. Calculate always calls both Vorlage.GetDarlehen and Vorlage.GetRate. Each input that differs from what the control last showed therefore costs a full computation. After SetVisibilities, OnViewerActivate calls Calculate itself and overwrites whatever the handlers have put into tbDarlehen and tbRate.

Take a template with CurrentFoerderTyp 2 and LagequalitaetWert 1, opened while both combo boxes show other entries and all remaining inputs already match. At present each of the two SelectedValue assignments leads to a Calculate, and the closing call makes three, so GetDarlehen and GetRate run three times each. With the new lines both handlers still run, but Calculate returns at once, and only the closing call computes: one GetDarlehen and one GetRate. If every control already matches, both versions compute once.

I hold back the calculation and not the handlers. Detaching and reattaching the handlers around the assignments would also stop the extra work, but it would stop the write-back and the SetVisibilities reruns too. A numeric box may normalise a value that the template then takes over, and I do not want activation to change that. A check inside Calculate covers every handler in one place and leaves the handlers themselves alone. The filling moves into a private ShowVorlage, so that OnViewerActivate shows the sequence plainly: fill the controls with the flag set, clear the flag, calculate, validate.

SetVisibilities belongs inside the held-back part. For an energy index above 36 it clears BonusNiedrigenergie, and if that also unticks a checkbox, one more handler runs and would compute again. The order that the existing comment asks for is kept, because the single calculation still follows SetVisibilities. The flag is cleared in a finally block. Otherwise an exception during filling would leave Calculate disabled, and the two result boxes would no longer follow the user's input. The exception itself still reaches the caller. I assume that GetDarlehen and GetRate only read the template, which is probably so but should be checked, since the intermediate calls disappear. The comments on Calculate and in the file header need adjusting, because Calculate no longer recomputes on every call and the control now holds a flag of its own.

FoerderVorlage_15 hands out this control's type, so the class name and the public OnViewerActivate with its true result stay as they are. A test should activate a template that differs from the controls in several inputs and expect one GetDarlehen call and one GetRate call, with both boxes showing the values for the final template state. It should then change an input and expect the boxes to follow. A third case should make filling fail once, and check that a later input change still recalculates.

@@ -3,7 +3,8 @@
  * monthly instalment it computes. OnViewerLoad must run first: it binds the three lists and
  * attaches the handlers. OnViewerActivate then copies the template's values into the controls.
  * After that, every input handler writes its value back into the template and calls Calculate, and
- * the energy-index handlers also rerun SetVisibilities. The template is the only shared state; the
+ * the energy-index handlers also rerun SetVisibilities. Apart from the flag that holds Calculate
+ * back while OnViewerActivate fills the controls, the template is the only shared state; the
  * control holds no figures of its own.
  */
 using System;
@@ -115,11 +116,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Recomputes on every call and caches nothing, so the read-only loan and instalment boxes
-		/// always reflect the template's current inputs.
+		/// True while OnViewerActivate fills the controls; Calculate does nothing during that time.
+		/// </summary>
+		private bool activating;
+
+		/// <summary>
+		/// Caches nothing and recomputes on every call, except while the controls are being filled.
+		/// OnViewerActivate calls it once afterwards, so the read-only loan and instalment boxes
+		/// then reflect the template's current inputs.
 		/// </summary>
 		private void Calculate()
 		{
+			if (activating)
+			{
+				return;
+			}
 			tbDarlehen.Value = Vorlage.GetDarlehen();
 			tbRate.Value = Vorlage.GetRate();
 		}
@@ -133,7 +144,7 @@
 		/// matches items once a DataSource with ValueMember is set. Assignments here can raise the
 		/// attached change handlers, which write the same values back into the template.
 		/// </summary>
-		public bool OnViewerActivate()
+		private void ShowVorlage()
 		{
 			cboFoerderTyp.SelectedValue = Vorlage.CurrentFoerderTyp;
 			cboLagequalität.SelectedValue = Vorlage.LagequalitaetWert;
@@ -149,6 +160,23 @@
 			// This runs before Calculate so that an energy index above 36 has already cleared
 			// BonusNiedrigenergie when the loan is computed.
 			SetVisibilities();
+		}
+
+		/// <summary>
+		/// Fills the controls first and computes loan and instalment once afterwards, instead of
+		/// once for every change handler that the filling raises.
+		/// </summary>
+		public bool OnViewerActivate()
+		{
+			activating = true;
+			try
+			{
+				ShowVorlage();
+			}
+			finally
+			{
+				activating = false;
+			}
 			Calculate();
 			Vorlage.Validate();
 
